The HUD tests pin down each survival rule along only one path. The game is shown to end only when hunger runs out, never when the water does. The health warnings and the empty-bar death are checked only through the UI's ReduceHealth, not through damage dealt by the game controller. Invincibility is tried only against a 30-point hit. Nothing checks that the thirst warning stays away while water is just above the line. Each bar and each damage source should be held to the same rules, so a regression on one path cannot slip through.

The first case drains water and hunger for two seconds. It then leaves the water at 0.3001 and expects the thirst text after one more second. Much later it leaves hunger at 0.0001, waits a second and expects the player dead with the game-over items shown. That is the only place in the file where a survival bar other than health ends the game. Water is drained, warned about and refilled, but it is never run dry. The case's name promises that water and hunger both end the game, yet only hunger is held to it.

The same one-sidedness shows in health. The last case subscribes to SliderLessThan20 and SliderEmpty and lowers health only through "call UI ReduceHealth". It ends with ReduceHealth 500 and 5, then checks for zero, one SliderEmpty and the dead state. In the spells case, "call GameController ApplyPlayerDamage 30" is shown to take health from 100 to 70 once invincibility has run out. So damage from the game controller does reach the same slider. Whether it raises the warning once, empties the bar once and kills the player is never asked.

I want to close these gaps with cases that run the same steps over each source. A copy of the hunger block for water, or of the health case for ApplyPlayerDamage, would work. But two near-identical facts drift apart the first time one of them is edited. An xUnit theory over the bar, and another over the damage command, keeps one list of expectations for every path. The file already uses Xunit, so Theory and InlineData need no new import. Because Play.Do takes a plain command string, the damage theory can take the command prefix as its argument and append the amount, as in hit + " 85".

For the bars, the theory takes a bool that picks the water slider or the hunger slider as the one to empty and treats the other as a bystander. Before anything happens it asserts that the game-over items are hidden and the player is not dead. Without that, a HUD that shows game-over from the start would pass. It then leaves the chosen bar at 0.0001 and waits a second.

The 0.0001 is not a guess for either bar. The hunger block already relies on it emptying within a second. The water block shows that one second of drain takes water from 0.3001 to under 0.3, so the water drain is also more than 0.0001 a second. With water chosen today, nothing asserts what happens next. With the theory, the water bar must read 0 to two decimals and fire SliderEmpty exactly once. The player must be dead and the game-over items shown.

The bar theory adds two more checks. The bystander bar must not fire its own SliderEmpty, since it started near full and three seconds of drain cannot empty it. After another two seconds the emptied bar must still read 0, with SliderEmpty still counted once. This mirrors the health case's rule that a further loss keeps health at 0 and does not raise SliderEmpty again.

I keep the hunger block in the first case rather than moving it into the theory, because no check is to be dropped. I do sharpen it. Just before hunger is left at 0.0001, it now asserts that the player is alive and the game-over items are hidden, so the later asserts show a change and not a state that was always there.

The thirst part also has a hole. The comment says leaving 0.3001 means one second of drain takes the water just under 0.3. But nothing checks that the warning is absent while the water still sits at 0.3001. A HUD that warned at or above the line would pass. Right after that decrement, before the wait, I assert that the message text is not "Your Leopard is getting thirsty!". Water has not yet been low at that point, so there is no earlier warning that could still be showing.

The damage theory has two InlineData rows: "call UI ReduceHealth" and "call GameController ApplyPlayerDamage". It first asserts that health starts at 100, which the spells case's 100 − 30 = 70 already implies. A hit of 85 must leave 15 and fire the warning once. A further 5 must leave 10 without a second warning. There must be no SliderEmpty yet, the player must not be dead and the game-over items must be hidden.

It then checks that RefillHealth really restores 100. The existing case only infers this from 90 later firing the warning again. A hit of 90 must fire the warning a second time. A hit of 30 from 10 must empty the bar, and a further 5 must keep it at 0. SliderEmpty must be counted once, the player dead and the game-over items shown. That last check is new for health: the existing health case asserts the dead state but never the game-over items, which only the hunger death shows.

With ReduceHealth, the new row repeats what the existing case proves and adds the refill-to-100 and game-over checks. With ApplyPlayerDamage, 85 today reaches 15 with nothing asserted about the warning. Under the theory, low must equal 1 after that hit and 2 after the hit following the refill.

Invincibility also gets a harder test. The spells case presses it, absorbs a 30-point hit and asserts 100. I add a hit of 500 while it is still active, which would empty the bar many times over. Health must still read 100 and the player must not be dead. The hit takes no game time, so the following "wait 6.1" still outlasts the invincibility. The later 30-point hit still gives 70, and the existing comment about absorbing 30 and then taking 100 − 30 stays true.

The header comment says each test calls Play.Start and drives the game with text commands. That is still so, but it now gets one more sentence: some cases are theories that repeat the same steps for each survival bar or each source of damage. A reader looking for the water-death check will then know to look for a parameterised case.

No existing assertion is loosened or removed. The new checks rely only on numbers the file already fixes: 0.0001 and 0.3001 for the drains, 100 as the starting and refilled health, and strict "less than 20" at 15 and 10. I avoid exactly 20, since the file nowhere shows which side of the line it falls on.

@@ -4,7 +4,8 @@
  * seconds, "move" with two numbers, and "call" of a named object's method with an optional
  * argument. Between commands it reads sliders, texts, shown buttons and player or enemy state
  * through Play.UI, Play.Player, Play.Game and Play.Find. Play.Put and Play.KillFrom take numbers
- * that the tests vary to reach places such as the water.
+ * that the tests vary to reach places such as the water. Some cases are theories that repeat the
+ * same steps for each survival bar or for each source of damage, so every path meets one rule.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,8 @@
 		// Decrementing by the value minus 0.3001 leaves 0.3001, so one second of drain takes the
 		// water just under 0.3 and the thirst message is expected.
 		water.DecrementSliderValue(water.value - 0.3001f);
+		// At 0.3001 the water is still above the line, so no warning shows before the wait.
+		Assert.NotEqual("Your Leopard is getting thirsty!", Play.UI.msgText.text);
 		Play.Do("wait 1");
 		Assert.Equal("Your Leopard is getting thirsty!", Play.UI.msgText.text);
 		// Once it has faded out, the same warning shows again the next time.
@@ -37,11 +40,44 @@
 		Assert.Equal(1f, Play.UI.msgText.color.a);
 
 		// Hunger left at 0.0001 drains to empty within the second, which must kill the player and
-		// show the game-over items.
+		// show the game-over items, neither of which is the case before.
+		Assert.NotEqual(Constants.PlayerState.kPlayerDead, Play.Player.State);
+		Assert.False(Play.UI.gameOverItems.activeSelf);
 		hunger.DecrementSliderValue(hunger.value - 0.0001f);
 		Play.Do("wait 1");
 		Assert.Equal(Constants.PlayerState.kPlayerDead, Play.Player.State);
 		Assert.True(Play.UI.gameOverItems.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EmptyingEitherSurvivalBarEndsTheGame(bool emptyWater)
+	{
+		Play.Start();
+		KTSlider emptied = emptyWater ? Play.UI.waterSlider : Play.UI.hungerSlider;
+		KTSlider other = emptyWater ? Play.UI.hungerSlider : Play.UI.waterSlider;
+		int emptiedCount = 0, otherCount = 0;
+		emptied.SliderEmpty += () => emptiedCount++;
+		other.SliderEmpty += () => otherCount++;
+		Assert.NotEqual(Constants.PlayerState.kPlayerDead, Play.Player.State);
+		Assert.False(Play.UI.gameOverItems.activeSelf);
+
+		// Left at 0.0001, either bar drains to empty within the second: a second of drain takes
+		// water from 0.3001 to under 0.3, and hunger left at 0.0001 is known to run out.
+		emptied.DecrementSliderValue(emptied.value - 0.0001f);
+		Play.Do("wait 1");
+		Assert.Equal(0, emptied.value, 2);
+		Assert.Equal(1, emptiedCount);
+		Assert.Equal(0, otherCount);
+		Assert.Equal(Constants.PlayerState.kPlayerDead, Play.Player.State);
+		Assert.True(Play.UI.gameOverItems.activeSelf);
+
+		// More time on the empty bar keeps it at 0 and does not raise SliderEmpty a second time.
+		Play.Do("wait 2");
+		Assert.Equal(0, emptied.value, 2);
+		Assert.Equal(1, emptiedCount);
+		Assert.Equal(0, otherCount);
 	}
 
 	[Fact]
@@ -141,6 +177,11 @@
 		// Invincibility absorbs the 30 damage, and after 6.1 s it has run out, so the same hit
 		// gives 100 − 30 = 70.
 		Assert.Equal(100, Play.UI.healthSlider.value);
+		// Even a hit far beyond the full bar is absorbed while invincibility lasts, and the player
+		// lives on.
+		Play.Do("call GameController ApplyPlayerDamage 500");
+		Assert.Equal(100, Play.UI.healthSlider.value);
+		Assert.NotEqual(Constants.PlayerState.kPlayerDead, Play.Player.State);
 		Play.Do("wait 6.1");
 		Play.Do("call GameController ApplyPlayerDamage 30");
 		Assert.Equal(70, Play.UI.healthSlider.value);
@@ -207,4 +248,46 @@
 		Assert.Equal(1, empty);
 		Assert.Equal(Constants.PlayerState.kPlayerDead, Play.Player.State);
 	}
+
+	[Theory]
+	[InlineData("call UI ReduceHealth")]
+	[InlineData("call GameController ApplyPlayerDamage")]
+	public void LosingHealthFromEitherSourceWarnsOnceAndEndsTheGame(string hit)
+	{
+		Play.Start();
+		KTSlider health = Play.UI.healthSlider;
+		int low = 0, empty = 0;
+		health.SliderLessThan20 += () => low++;
+		health.SliderEmpty += () => empty++;
+		Assert.Equal(100, health.value);
+
+		// 85 takes health from 100 to 15, under 20, so the warning fires once, and a further 5
+		// down to 10 does not fire it again. Nothing has ended yet.
+		Play.Do(hit + " 85");
+		Assert.Equal(15, health.value);
+		Assert.Equal(1, low);
+		Play.Do(hit + " 5");
+		Assert.Equal(10, health.value);
+		Assert.Equal(1, low);
+		Assert.Equal(0, empty);
+		Assert.NotEqual(Constants.PlayerState.kPlayerDead, Play.Player.State);
+		Assert.False(Play.UI.gameOverItems.activeSelf);
+
+		// A refill brings health back to 100, and the next drop under 20 warns a second time.
+		Play.Do("call UI RefillHealth");
+		Assert.Equal(100, health.value);
+		Play.Do(hit + " 90");
+		Assert.Equal(10, health.value);
+		Assert.Equal(2, low);
+
+		// 30 from 10 empties health to 0, a further 5 keeps it at 0, SliderEmpty counts only one,
+		// and the game ends with the game-over items shown.
+		Play.Do(hit + " 30");
+		Assert.Equal(0, health.value);
+		Play.Do(hit + " 5");
+		Assert.Equal(0, health.value);
+		Assert.Equal(1, empty);
+		Assert.Equal(Constants.PlayerState.kPlayerDead, Play.Player.State);
+		Assert.True(Play.UI.gameOverItems.activeSelf);
+	}
 }
